A 3271 settlement application can pass validation today with a record count of "abc", a total fee that is not a number, or a settlement month such as "202413". These fields are plain strings, and only the month is checked, for presence. Validating an application should also reject a month that is not a real yyyyMM month, a count that is not a whole number, and either amount if it is not a plain decimal. Each rejection needs its own message naming the field. Leaving the count or amounts empty must stay allowed, so mistakes surface before submission.

The class describes the 3271 request as a set of string properties, and what it enforces is limited to presence. The comment above clr_cnt says so outright: clr_cnt, medfee_sumamt and optins_pay_sumamt have no Required attribute, and because they are strings, "abc" is as acceptable as "12". The month, clr_ym, is described as required, which rules out an empty value but says nothing about its shape. A settlement application is about a month, a count and two sums of money, so the values that matter most are the ones nobody looks at.

The cause is the string typing. Turning clr_cnt into an int and the amounts into decimal would give checking for free, but callers assign strings to this object today, and the serialized form would change from quoted text to bare numbers. The receiving side probably expects the present form. The types therefore have to stay, and the checks have to sit beside them.

The class already relies on System.ComponentModel.DataAnnotations, so the natural choices are more attributes or IValidatableObject. A RegularExpression attribute per field would look closest to the existing style. However, the standard Validator evaluates attributes other than Required only when it is asked to validate all properties, and I do not know which way the calling code asks. An object-level Validate method runs in both modes once the attribute checks succeed. It also lets me use the real parsers instead of patterns that merely imitate a month or a decimal.

That order has a visible consequence. If a required field such as opter_id is missing, the standard Validator reports that and never reaches the object-level step, so a bad amount shows up only on the next attempt. I accept this, because the missing fields have to be filled in anyway. Whether the 3271 call goes through the standard Validator or through some helper that reads attributes itself still has to be checked; in the second case that helper would need to call Validate too.

For the month I use DateTime.TryParseExact with "yyyyMM" and the invariant culture. The form code fills clr_ym from DateTime.Now.ToString("yyyyMM"), so the value that is sent today has exactly this shape on an ordinary Gregorian system. "202405" passes before and after. "202413" satisfies a presence check today, and afterwards yields the message 清算年月格式不正确，应为yyyyMM！ because there is no thirteenth month. "2024-05" is refused for the same reason: it is not six digits.

For the count I parse an int with NumberStyles.None, which admits digits only. "12" gives no result, while "abc", "-3" and "12.5" each give one error tied to clr_cnt. Zero stays acceptable, since I have no ground for deciding that an empty month cannot be applied for. Anything beyond the int range is refused as well, which is far above any plausible number of settlements.

For the two amounts I parse a decimal with a leading sign and a decimal point allowed, again under the invariant culture so that the workstation's regional settings cannot change the verdict. "1234.50" passes. "1,234.50" is accepted today and is refused afterwards, because a thousands separator is display formatting and not a number the other side can be trusted to read. I allow the minus sign on purpose: refunds could plausibly make a monthly total negative, and refusing such a value would block an application on a guess.

Emptiness needs care. The count and the amounts may be left out today, and that has to remain so, which is why each check treats null and "" as fine. The month goes through the same rule, because its absence is already the business of Required; reporting it a second time as a format error would only confuse the operator. A string holding just a space is different: it is not empty, it does not parse, and it now produces an error.

I considered comparing the two amounts as well, refusing an optins_pay_sumamt larger than medfee_sumamt. It looks tempting, but depending on how payments are worked out a fund could legitimately pay more than the billed fee, and nothing in this class states the opposite. The same goes for refusing future months, which would tie validation to the local clock. I keep to questions of format, where there is no doubt about what is wrong.

Implementing the interface adds a method and no data member, so the set of serialized fields stays as it is. The comment above clr_cnt does have to change, since its statement that nothing checks for numbers stops being true. The clr_ym comment should also say which form is expected, and the amounts deserve a line on separators and the sign, because those are the two rules a caller could not guess.

Tests should start from an object with all required fields filled and vary one field at a time. They should pin down that empty count and amounts give no results, that "202405", "12", "1234.50" and "-35.20" pass, and that "202413", "abc" and "1,234.50" each give exactly one result whose member name is the field in question. One more case with a bad count and a bad amount together should yield two results, so that nobody later makes the method stop at the first problem. Running the amount cases under a culture with a decimal comma would guard the invariant parsing.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
@@ -6,7 +9,7 @@
 {
     //3271   清算申请
     [DataContract]
-    public class QSSQInput3271_data
+    public class QSSQInput3271_data : IValidatableObject
     {
         [DisplayName("定点医药机构编号")]
         [DataMember]
@@ -44,6 +47,7 @@
         public string insutype { get; set; }
         /// <summary>
         /// clr_ym is required here but optional in the 3272 cancellation request.
+        /// Validate also expects an existing month written as yyyyMM, for example "202405".
         /// </summary>
         [DisplayName("清算年月")]
         [DataMember]
@@ -54,8 +58,8 @@
         public string clr_ym { get; set; }
         /// <summary>
         /// clr_cnt, medfee_sumamt and optins_pay_sumamt have no Required attribute, so an
-        /// application passes validation without them. Because they are strings, values such as
-        /// "12" or "abc" are equally accepted, and nothing checks that they are numeric.
+        /// application passes validation without them. They are strings, but when one is filled
+        /// in, Validate checks that it is numeric: "12" is a valid count, "abc" is not.
         /// </summary>
         [DisplayName("本次参与月结算条数")]
         [DataMember]
@@ -63,6 +67,10 @@
         /// 本次参与月结算条数	
         /// </summary>
         public string clr_cnt { get; set; }
+        /// <summary>
+        /// medfee_sumamt and optins_pay_sumamt are plain decimals with "." as decimal point.
+        /// A leading minus sign is accepted, thousands separators are not.
+        /// </summary>
         [DisplayName("医疗费总额")]
         [DataMember]
         /// <summary>
@@ -95,5 +103,50 @@
         [DisplayName("扩展字段")]
         [DataMember]
         public string exp_content { get; set; }
+
+        /// <summary>
+        /// Checks the format of the settlement month, the record count and the two amounts.
+        /// Empty values are skipped: whether a field may be missing is decided by Required.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (!IsEmptyOrYearMonth(clr_ym))
+            {
+                yield return new ValidationResult("清算年月格式不正确，应为yyyyMM！", new string[] { "clr_ym" });
+            }
+            if (!IsEmptyOrCount(clr_cnt))
+            {
+                yield return new ValidationResult("本次参与月结算条数必须为非负整数！", new string[] { "clr_cnt" });
+            }
+            if (!IsEmptyOrAmount(medfee_sumamt))
+            {
+                yield return new ValidationResult("医疗费总额必须为数字！", new string[] { "medfee_sumamt" });
+            }
+            if (!IsEmptyOrAmount(optins_pay_sumamt))
+            {
+                yield return new ValidationResult("经办机构支付总额必须为数字！", new string[] { "optins_pay_sumamt" });
+            }
+        }
+
+        private static bool IsEmptyOrYearMonth(string value)
+        {
+            DateTime month;
+            return string.IsNullOrEmpty(value)
+                || DateTime.TryParseExact(value, "yyyyMM", CultureInfo.InvariantCulture, DateTimeStyles.None, out month);
+        }
+
+        private static bool IsEmptyOrCount(string value)
+        {
+            int count;
+            return string.IsNullOrEmpty(value)
+                || int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out count);
+        }
+
+        private static bool IsEmptyOrAmount(string value)
+        {
+            decimal amount;
+            return string.IsNullOrEmpty(value)
+                || decimal.TryParse(value, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out amount);
+        }
     }
 }
